A disabled dialog-launcher button can show contradictory visuals. Its inner part ignores the pressed and hot flags once the button is disabled and draws only the disabled glyph. Its outer part never checks whether the button is enabled, so it still takes the pressed or hot background when either flag is set. A launcher that cannot be used should not light up around a greyed glyph.

Both parts should always agree on one look: disabled first, then pressed, then hot, then normal. Enabled launchers must look exactly as they do today, and comments should describe the shared rule.

The launcher is drawn as two dynamic styles, and UpdateStyle fills each one according to its name. "LauncherInner" carries the glyph and a background, while "LauncherOuter" carries only a background. Both depend on the same flags, IsPressed and IsHot, but only the inner case also consults IsEnabled.

The inner case is careful about this. It tests !IsEnabled before anything else, and its comment says outright that a disabled button gets no pressed or hot background, whatever those flags say. The outer case goes straight to IsPressed and then IsHot. Whatever protection the inner part has, the outer part lacks, and that is the whole cause of the problem.

Take a launcher with IsEnabled false, IsPressed false and IsHot true. Under the present lines the inner style gets the launcher glyph coloured with StyleColor.GlyphDisabled and no brush, while the outer style gets the StyleBrush.Hot provider. The result is a greyed glyph inside a highlighted frame. With IsPressed true instead, the outer style gets StyleBrush.Pressed and the mismatch is of the same kind.

Whether those flags can really be set on a disabled button depends on the base button, which probably clears or suppresses them in some situations and perhaps not in others, for example when a button is disabled while the pointer is already over it. That still has to be checked, but I do not want the drawing to rest on it. The inner case already refuses to rely on it, and the two parts of one button should not make different assumptions.

The smallest fix would be to put an IsEnabled test in front of the outer case's IsPressed test. It would work, but it would leave the precedence written out twice, in two chains that already differ today. The next person to adjust one chain could easily miss the other. I would rather decide the state in a single place and let both cases consume the answer.

So I introduce a private LauncherState with four values, Normal, Hot, Pressed and Disabled, and a private CurrentState property that maps the flags onto it. Disabled is returned first, then Pressed, then Hot, with Normal as the remainder. This is exactly the order the inner chain uses now, so that chain's rule becomes the rule for the whole button and nothing new is invented.

UpdateStyle then reads CurrentState once, ahead of the switch on ds.Name, and each case says only which aspects it has. The inner case sets the brush and the glyph; the outer case sets the brush alone. Reading the state before the switch also means a style with an unknown name still falls through to the final return false, with nothing written to it.

The brush goes into a small helper, SetLauncherBrush, which handles only Pressed and Hot. For Normal and Disabled it deliberately does nothing, so the style keeps whatever brush it already has. That matches the present inner case, which sets no brush in its disabled and normal branches, and the present outer case, which sets none when neither flag is on. Assigning null for those states would be a different behaviour and could wipe out a background that the theme supplies.

This does rely on the dynamic style starting each update without a brush left over from the previous state. The present code already relies on the same thing when a button goes from hot back to normal, so I am adding no new assumption, only extending it to the outer part in the disabled state. It is probably the base class or the style itself that takes care of the reset.

The glyph goes into a second helper, SetLauncherGlyph. The four present branches all call GetColored with the same StyleGlyph.DialogLauncher and the same ds.RightToLeft, and only the colour changes. Choosing the colour first and calling GetColored once makes that plain, and it keeps the right-to-left handling from being repeated four times. The conditional chain evaluates only the colour it picks, so the colour set is asked for a single entry, as it is now. The ColorSet lookup moves into this helper as well, since the outer style has no use for it.

Going back to the first example with the new lines, IsEnabled false and IsHot true give Disabled. The inner style gets the GlyphDisabled colour and no brush, and the outer style gets no brush either. For an enabled launcher with both IsPressed and IsHot true, the state is Pressed, so both parts get StyleBrush.Pressed and the glyph uses GlyphPressed, which is precisely what the two present chains produce for that combination.

Both cases keep returning true, including the outer one when the button is disabled and nothing is assigned. That matters because the return value tells the caller whether the style was recognised, not whether it was altered. Returning false for a disabled outer style might send the caller down some default path, so I leave that contract alone. The style names in the switch stay as they are too, and both new helpers and the state type are private, so nothing outside the class has to change.

Some comments need to follow. The one above the outer case describes only pressed and hot, and it should now say that the outer part shows the same state as the inner part through its background. The remark about testing disabled first belongs beside CurrentState, where the order is actually decided. The summary at the top of the file should mention the single state and its precedence, because that is the fact a reader most needs before touching either part.

A test should run every combination of the three flags through both style names. With IsEnabled false, neither style should receive a brush in any of the four pressed and hot combinations, and the inner glyph should always use GlyphDisabled. With IsEnabled true, the expectations should be those of the present code: pressed beats hot, hot gives the hot brush on both parts, and with no flag set the brush stays untouched. It should also confirm that both names still yield true, and that an unrelated name yields false and leaves its style unmodified.

@@ -2,9 +2,10 @@
  * A dialog-launcher button for a ribbon group. It takes no part in quick-access toolbar
  * customization, dragging or image properties, and it reports a push-button role for
  * accessibility. ApplyStyleSet assigns the outer and inner styles and sizes the inner button
- * around the launcher glyph. UpdateStyle then fills those two dynamic styles by name from the
- * ribbon style's glyph, color and brush sets, based on the enabled, pressed and hot state. A click
- * is forwarded to the owning RibbonGroup, which raises its dialog-launcher event.
+ * around the launcher glyph. UpdateStyle resolves the enabled, pressed and hot flags into one
+ * visual state and fills both dynamic styles from it by name, taking glyphs, colors and brushes
+ * from the ribbon style. Disabled wins over pressed, and pressed over hot, for both parts alike.
+ * A click is forwarded to the owning RibbonGroup, which raises its dialog-launcher event.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
 	/// </summary>
 	internal class XRibbonLauncherButton : XRibbonButton 
 	{
+		// The one look that both launcher parts take from the enabled, pressed and hot flags.
+		private enum LauncherState
+		{
+			Normal,
+			Hot,
+			Pressed,
+			Disabled
+		}
+
 		internal XRibbonLauncherButton(IRibbonItem ribbonItem) : base(ribbonItem)
 		{
 		}
@@ -76,50 +86,70 @@
 		
 		#region Style
 
+		// Disabled is tested first, so a disabled button never looks pressed or hot, whatever
+		// those flags say; pressed then wins over hot.
+		private LauncherState CurrentState
+		{
+			get
+			{
+				if (!IsEnabled)
+				{
+					return LauncherState.Disabled;
+				}
+				if (IsPressed)
+				{
+					return LauncherState.Pressed;
+				}
+				return IsHot ? LauncherState.Hot : LauncherState.Normal;
+			}
+		}
+
 		protected override bool UpdateStyle(DynamicStyle ds, Element te)
 		{
 			RibbonStyle rs = ((XStyleSet)ds.Owner).RibbonStyle;
-			StyleColorSet s = rs.ColorSet;
+			LauncherState state = CurrentState;
 			switch (ds.Name)
 			{
 				case "LauncherInner":
-					// Disabled is tested first, so a disabled button gets only the disabled glyph
-					// and no pressed or hot background, whatever those flags say.
-					if (!IsEnabled)
-					{
-						ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.DialogLauncher, s[StyleColor.GlyphDisabled], ds.RightToLeft);
-					}
-					else if (IsPressed)
-					{
-						ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.Pressed);
-						ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.DialogLauncher, s[StyleColor.GlyphPressed], ds.RightToLeft);
-					}
-					else if (IsHot)
-					{
-						ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.Hot);
-						ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.DialogLauncher, s[StyleColor.GlyphHot], ds.RightToLeft);
-					}
-					else
-					{
-						ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.DialogLauncher, s[StyleColor.Glyph], ds.RightToLeft);
-					}
+					SetLauncherBrush(ds, rs, state);
+					SetLauncherGlyph(ds, rs, state);
 					return true;
-				// The outer part only changes its background for pressed or hot; in other states
-				// the brush is left as the style set it.
+				// The outer part shows the same state as the inner one, but only through its
+				// background; it has no glyph.
 				case "LauncherOuter":
-					if (IsPressed)
-					{
-						ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.Pressed);
-					}
-					else if (IsHot)
-					{
-						ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.Hot);
-					}
+					SetLauncherBrush(ds, rs, state);
 					return true;
 			}
 			// Returning false for any other style name lets the caller know this element did not
 			// handle it.
 			return false;
+		}
+
+		// Sets the background of either launcher part. In the normal and disabled states the
+		// brush is left as the style set it.
+		private static void SetLauncherBrush(DynamicStyle ds, RibbonStyle rs, LauncherState state)
+		{
+			switch (state)
+			{
+				case LauncherState.Pressed:
+					ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.Pressed);
+					break;
+				case LauncherState.Hot:
+					ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.Hot);
+					break;
+			}
+		}
+
+		// Sets the launcher glyph of the inner part; the state only decides its color.
+		private static void SetLauncherGlyph(DynamicStyle ds, RibbonStyle rs, LauncherState state)
+		{
+			StyleColorSet s = rs.ColorSet;
+			var color =
+				state == LauncherState.Disabled ? s[StyleColor.GlyphDisabled] :
+				state == LauncherState.Pressed ? s[StyleColor.GlyphPressed] :
+				state == LauncherState.Hot ? s[StyleColor.GlyphHot] :
+				s[StyleColor.Glyph];
+			ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.DialogLauncher, color, ds.RightToLeft);
 		}
 
 		internal override void ApplyStyleSet(XStyleSet xss)
